On the specialist doctors' examination form, the details of edema, heart murmurs, pain and wheezing can be filled in even when the matching check box is unticked, so a record can contradict itself. Those inputs and their captions should be available only while their box is ticked, both when the form opens and whenever the box changes. Details already entered must not be erased.

The constructor calls InitializeComponent and stops there, and the comment on the list views says outright that nothing links a check box to the list that follows it. A doctor can therefore leave PresenceEdemaDbcCheckBox unticked and still add rows to CdaEdemaLocalizationsDbcListView2. The record then denies the finding and describes it at the same time. The same gap exists for heart murmurs, the nature of pain and the kinds of wheezing.

I want one small helper that takes a check box and the controls depending on it, and sets their Enabled from Checked. It runs once immediately and again on every CheckedChanged. The immediate run matters because a box that starts unticked and receives an unticked value from the record raises no CheckedChanged, so a handler alone would leave the details enabled. The constructor is the right place for the calls, provided they follow InitializeComponent, because the fields are null before it. Four separate named handlers would repeat the same loop, and it would be easy to forget the initial state in one of them. I pass the labels along with the inputs so that the captions grey out too.

I link only the pairs whose names state the relation: edema with its localizations and types, heart noise with the heart murmur descriptions, the pain syndrome with the nature of pain, and wheezing with its characteristics. Guessing at links for boxes with less obvious partners could lock an input that a doctor needs, so the rest stay independent.

Take an unticked PresenceEdemaDbcCheckBox. Today CdaEdemaLocalizationsDbcListView2 keeps whatever Enabled value InitializeComponent leaves it, probably true, and ticking or unticking the box triggers nothing in the constructor's code. With the helper, Enabled is false as soon as the constructor finishes, becomes true when the box is ticked and returns to false when it is unticked. Both edema lists and both of their labels follow together. The helper never clears a value, so unticking by mistake and ticking again leaves the entered rows in place. The price is that an older record with rows but an unticked box shows those rows greyed out until someone ticks the box, which I accept because silently deleting medical data would be worse. An indeterminate box, if these boxes allow that state, probably reads as Checked and so leaves the details enabled.

It still has to be checked whether AKUZDataForm sets Enabled on individual controls for a read-only mode, since a later CheckedChanged could then re-enable a detail input. Two comments also need correcting: the header says that the constructor only calls InitializeComponent, and the list view comment says that no link exists. A test should construct the form and confirm that the details of all four boxes are disabled while the boxes are unticked. It should then toggle each box, check that only its own inputs and labels follow, and verify that text in DescNaturePainDbcTextBox survives unticking and ticking again.

@@ -3,9 +3,9 @@
  * CDA_SECTION_EXAMINATION_SPECIALIST_DOCTORS. It derives from AKUZDataForm and declares its input
  * controls: text boxes, check boxes, list views, link boxes and a date box, with a Label field
  * beside most of them, all spread over a six-page tab control. The typed property reads the record
- * the form currently points at from DataObjectAtPath, and the constructor only calls
- * InitializeComponent. The control fields are null until that call assigns them, so anything
- * touching them must run after construction.
+ * the form currently points at from DataObjectAtPath. The constructor calls InitializeComponent
+ * and then ties some detail inputs to their check boxes. The control fields are null until
+ * InitializeComponent assigns them, so anything touching them must run after that call.
  */
 #region Using directives
 
@@ -83,8 +83,8 @@
         /// <summary>
         /// Multi-row list views, each paired with a Label of the same stem. Several of them sit
         /// right after a related check box, such as PresenceEdemaDbcCheckBox before
-        /// CdaEdemaLocalizationsDbcListView2. Nothing in this code links the two, so any enabling
-        /// logic would have to be added explicitly.
+        /// CdaEdemaLocalizationsDbcListView2. The constructor enables such a list only while its
+        /// check box is ticked; a pair not listed there stays independent.
         /// </summary>
         private DbcListView2 CdaEdemaLocalizationsDbcListView2;
         private DbcListView2 CdaSkinAssessmentsDbcListView2;
@@ -238,6 +238,31 @@
         public CdaSectionExaminationSpecialistDoctorsForm()
         {
             InitializeComponent();
+
+            EnableWhileChecked(PresenceEdemaDbcCheckBox,
+                CdaEdemaLocalizationsLabel, CdaEdemaLocalizationsDbcListView2,
+                CdaEdemaTypessLabel, CdaEdemaTypessDbcListView2);
+            EnableWhileChecked(HeartNoiseDbcCheckBox,
+                CdaDescriptionHeartMurmursLabel, CdaDescriptionHeartMurmursDbcListView2);
+            EnableWhileChecked(PainSyndrDbcCheckBox,
+                DescNaturePainLabel, DescNaturePainDbcTextBox);
+            EnableWhileChecked(WheezingPresenceDbcCheckBox,
+                CdaCharacteristicsWheezingsLabel, CdaCharacteristicsWheezingsDbcListView2);
+        }
+
+        /// <summary>
+        /// Keeps the detail controls enabled only while the check box is ticked, starting with its
+        /// current state. Values already entered in the details are left as they are.
+        /// </summary>
+        private static void EnableWhileChecked(DbcCheckBox checkBox, params Control[] details)
+        {
+            MethodInvoker update = delegate
+            {
+                foreach (Control detail in details)
+                    detail.Enabled = checkBox.Checked;
+            };
+            checkBox.CheckedChanged += delegate { update(); };
+            update();
         }
     }
 }
